When the mailbox reply ends in success but its mail count is unreadable, negative or larger than the mails sent, or a date is not a number, the player should get the usual network error. Today parsing throws, or shows an empty mailbox for a negative count. No partly read mails should remain.

The success branch trusts everything in front of the status word. `int.Parse` reads the count, the loop then walks `st_input` with `j` as often as the count says, and `long.Parse` reads each date. A non-numeric count or date throws a `FormatException` and a count that is too high runs off the end of the array, so the player probably sees a window that never fills and no explanation. Because each mail goes into `MailList` as soon as it is read, the mails before the bad one stay behind.

Take `2` 11` 7` Ann` Co` 202401151030` hello` get_mail_list_ok`, which splits into eight parts. At present Ann's mail is added, then the second pass skips two fields, reads index 9 and throws, leaving one mail in `MailList`. With a check up front, (8 - 2) / 6 is 1, the count 2 is larger, and the reply goes to `ShowNetworkErrorMessage` with `MailList` untouched. If the count is 1 and the date is `n/a`, `long.Parse` throws today; `long.TryParse` lets me report the same error instead.

I prefer explicit checks to a try/catch around the branch, since a catch would also hide faults in the display code after the loop. Dividing the available fields by six, rather than multiplying the count, keeps an absurdly large count from overflowing. A date can only be judged inside the loop, so I collect the mails in a local list and hand them to `MailList` after the last one succeeds. Skipping just the broken mail is tempting, but once a field is out of place the following ones can't be trusted either.

As for length, I only reject replies with too few fields. Surplus fields are tolerated today when the dates still parse, and that stays so. A count of 0 with nothing but the status word after it gives 0 > 0, which is false, so an empty mailbox still passes; a negative count, which now skips the loop quietly, becomes an error. Tests should pin the short reply, the bad date in a second mail with `MailList` left empty, the negative count, and the zero count. It still has to be checked that `ShowNetworkErrorMessage` copes with content ending in the success word.

@@ -51,7 +51,16 @@
         if (st_input[st_input.Length - 1].Equals("get_mail_list_ok"))
         {
             int j = 0;
-            int mail_num = int.Parse(st_input[j++]);
+            int mail_num;
+            // Six fields per mail, between the count and the status word.
+            if (!int.TryParse(st_input[j++], out mail_num) || mail_num < 0 || mail_num > (st_input.Length - 2) / 6)
+            {
+                ShowNetworkErrorMessage(content);
+                return;
+            }
+
+            // MailList is filled only after every mail has been read.
+            List<mail_info> mails = new List<mail_info>();
             for (int i = 0; i < mail_num; i++)
             {
                 mail_info mail = new mail_info();
@@ -59,10 +68,15 @@
                 j += 2;
                 mail.nickname = st_input[j++];
                 mail.company_name = st_input[j++];
-                mail.date = long.Parse(st_input[j++]);
+                if (!long.TryParse(st_input[j++], out mail.date))
+                {
+                    ShowNetworkErrorMessage(content);
+                    return;
+                }
                 mail.message = st_input[j++];
-                MailList.Add(mail);
+                mails.Add(mail);
             }
+            MailList.AddRange(mails);
 
             int[] order = new int[MailList.Count];
             for (int i = 0; i < order.Length; i++)
